The FromTRS tests do not show whether the matrix's rotation is taken as world or local. The parent is never turned, so both readings agree, and the default scale policy's rotation is not checked at all. Cover the written pose, with and without LOSSY, for a child whose parent is moved, turned and scaled, so a mix-up of the two spaces makes a test fail.

The present fact writes a world matrix with position (1, 2, 3), a quarter turn about Y and scale 4. After the default call it checks the position and that local scale stays at one, but nothing about rotation. A FromTRS that ignored the rotation entirely would get through that part. The later ToWorldTRS comparison does look at a turned forward point, but only after the LOSSY call, and only under a parent that has scale and no turn.

That missing turn is the deeper gap. When the parent's rotation is identity, writing the matrix rotation to the local rotation or to the world rotation gives the same pose, so no assertion in that fact can tell the two apart. I want one direct rotation check where the default policy is already exercised, and a separate fact where the parent is moved and turned as well as scaled. Turning the parent in the existing fact would be shorter, but it would mix two concerns: that fact is easy to read because scale is the only thing the parent contributes.

For the new fact I put the parent at (10, 0, 0), turned 90 degrees about Y, with scale 2, and reuse the same world matrix. Correct code leaves the child's forward at (1, 0, 0). Code that writes the rotation locally adds the two quarter turns, so forward becomes (0, 0, -1) and the check fails by a wide margin. With the unturned parent, both versions give (1, 0, 0), which is why the mistake can hide today. Having parent and matrix share the same turn also means the correct local rotation is identity, which is simple to reason about.

The position deserves a hand-worked local value too. The offset from parent to target is (-9, 2, 3); undoing the quarter turn gives (-3, 2, -9), and halving for the parent's scale gives (-1.5, 1, -4.5). Checking that alongside the world position pins the whole conversion. For scale, the default policy should still leave local scale at one, while LOSSY should give a local scale of 2 and a world scale of 4. The forward point read back through ToWorldTRS should then be (5, 2, 3).

I use a fresh child for each policy, because a second call on the same transform could pass on a pose left behind by the first. The scale stays uniform on purpose: a non-uniform parent combined with rotation can introduce shear, which lossyScale only approximates, and that is a different question. Comparisons that go through rotation use the same magnitude tolerances as the neighbouring checks, since exact equality would be fragile there. Only test coverage grows, and every existing assertion stays. FromTRS probably already writes world rotation, so I expect the new checks to hold, but that still has to be confirmed by running them.

@@ -96,6 +96,9 @@
 
         t.FromTRS(world);
         Assert.True((t.position - new Vector3(1, 2, 3)).magnitude < 1e-4f);
+        // The parent is scaled but not turned here, so world and local rotation agree. The next
+        // fact tells them apart.
+        Assert.True((t.rotation * Vector3.forward - Vector3.right).magnitude < 1e-4f);
         // The default policy leaves local scale at one, even though the matrix carries scale 4.
         Assert.Equal(Vector3.one, t.localScale);
 
@@ -104,6 +107,36 @@
         Assert.True((t.lossyScale - new Vector3(4, 4, 4)).magnitude < 1e-4f);
         Assert.True((t.ToWorldTRS().MultiplyPoint3x4(Vector3.forward) - world.MultiplyPoint3x4(Vector3.forward)).magnitude < 1e-3f);
         Assert.Equal(Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale), t.ToLocalTRS());
+    }
+
+    [Fact]
+    public void FromTrsWritesTheWorldPoseUnderAMovedAndTurnedParent()
+    {
+        var parent = new GameObject("Parent").transform;
+        parent.position = new Vector3(10, 0, 0);
+        parent.rotation = Quaternion.Euler(0, 90, 0);
+        parent.localScale = new Vector3(2, 2, 2);
+        var world = Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.Euler(0, 90, 0), new Vector3(4, 4, 4));
+
+        var plain = new GameObject("Plain").transform;
+        plain.SetParent(parent, false);
+        plain.FromTRS(world);
+        Assert.True((plain.position - new Vector3(1, 2, 3)).magnitude < 1e-4f);
+        // The offset (-9, 2, 3) from the parent, turned back by 90 degrees and halved.
+        Assert.True((plain.localPosition - new Vector3(-1.5f, 1, -4.5f)).magnitude < 1e-4f);
+        // Written as a local rotation, the matrix would add to the parent's turn and forward would
+        // come out as (0, 0, -1).
+        Assert.True((plain.rotation * Vector3.forward - Vector3.right).magnitude < 1e-4f);
+        Assert.Equal(Vector3.one, plain.localScale);
+
+        // A fresh child, so that nothing is left over from the default policy.
+        var lossy = new GameObject("Lossy").transform;
+        lossy.SetParent(parent, false);
+        lossy.FromTRS(world, TransformX.ScalePolicy.LOSSY);
+        Assert.True((lossy.position - new Vector3(1, 2, 3)).magnitude < 1e-4f);
+        Assert.True((lossy.localScale - new Vector3(2, 2, 2)).magnitude < 1e-4f);
+        Assert.True((lossy.lossyScale - new Vector3(4, 4, 4)).magnitude < 1e-4f);
+        Assert.True((lossy.ToWorldTRS().MultiplyPoint3x4(Vector3.forward) - new Vector3(5, 2, 3)).magnitude < 1e-3f);
     }
 
     [Fact]
